When an activity is created or updated with no person chosen, the person id can still go to the server as 0. The data contract only leaves out a null person, so 0 is written into the request body as if it were a real record. A person of 0 should be left out, just as 0 already is for company and business case. Null must still be left out, and real ids still sent.

The request body marks `person` as `[DataMember(EmitDefaultValue = false)]` on a `long?`. For a nullable member the default is null, so only null is dropped. The comment above the property says so: a person of 0 would still be written. Any code path that fills `person` from a plain `long` where 0 means "none" therefore sends `"person":0`. The server probably reads that as a reference to a record that does not exist.

The file already has a rule for this case. `company` and `businessCase` are always emitted by the data contract, and their `ShouldSerializecompany` and `ShouldSerializebusinessCase` methods drop an id of exactly 0. Because the file relies on those methods, the serializer in use probably honours the ShouldSerialize convention. That makes a matching `ShouldSerializeperson` the natural fix.

I considered changing `person` to a plain `long`, so that `EmitDefaultValue` would drop 0 the way it does for `category` and `owner`. That changes a public property type that other code may assign null to. I don't want that. I also considered copying the company expression as it stands. It returns true for null, which here makes no difference because `EmitDefaultValue = false` still drops null. Still, copying it would suggest that a null person is sent, and it never is.

So I keep the attribute as it is and add a method that returns `person != 0`. With lifted comparison, null != 0 is true, which hands null back to the `EmitDefaultValue` rule, and that rule drops it. A value of 0 gives false, and any other id gives true. For example, with `person = 0` the body now contains `"person":0` and afterwards contains no person key at all. With `person = 12` the body contains `"person":12` both before and after. With `person = null` the key is absent both before and after. No other member's output changes. The company and businessCase methods stay untouched, so the callers that set `company = 0` or pass a null business case get the same JSON as today.

Two comments need mending. The summary on `person` says 0 would still be written. The header block names only company and businessCase as relying on ShouldSerialize methods. Both need to describe the new rule for person. A test should serialize the insert body three times, with person set to 0, to null and to a positive id. It should assert that the key is missing in the first two cases and present with the id in the third. It should also check that company 0 is still dropped and company null is still sent.

@@ -2,7 +2,8 @@
  * Request body for creating an activity, plus the reply that returns the new record's id. As in
  * the meeting update body, members holding default values are left out of the output. company and
  * businessCase are always written by the data contract and rely on ShouldSerialize methods to drop
- * an id of exactly 0.
+ * an id of exactly 0. person is dropped by the data contract when null and by its ShouldSerialize
+ * method when 0, so neither reaches the server.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +29,18 @@
         public long owner { get; set; }
 
         /// <summary>
-        /// person is nullable here, so EmitDefaultValue drops only null; a person of 0 would still
-        /// be written.
+        /// person is nullable here, so EmitDefaultValue alone drops only null. A person of 0 is not
+        /// a real record either, so ShouldSerializeperson drops it as well: null and 0 are both left
+        /// out, any other id is sent.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? person { get; set; }
+        public bool ShouldSerializeperson()
+        {
+            // Unlike company, a null person is never sent (EmitDefaultValue drops it), so only 0
+            // has to be filtered here; null != 0 is true and leaves null to that rule.
+            return person != 0;
+        }
 
         [DataMember]
         public long? company { get; set; }
